The UDP receiver stops for good if one datagram goes wrong. The sender lookup and the hand-off to the command handler both run inside the background receive loop without protection. If either of them throws, the loop ends, no error is logged, and the port stays bound. Printers keep sending status datagrams to the hub, but nothing reads them until the process restarts. A failure while handling a single datagram should be logged and that datagram skipped, and receiving should carry on with the next one. Status changes from other printers must keep arriving.

The constructor binds `RECEIVE_PORT` and starts `ReceiveThread` with `Task.Run`. The loop awaits `client.ReceiveAsync()` and only guards that call: `ObjectDisposedException` ends the loop, which is the intended shutdown path, and a `SocketException` is treated as transient and skipped. After a datagram arrives, the loop calls `GetMachineid` on the mapped sender address and then `ProcessSocket` with a new `SocketCommand`. Neither call is inside a try block.

Both callbacks are injected, and both do real work. The hub passes `TranslateIPAddressToMachineid` and `ProcessSocketCommand`. The first is probably a table lookup. The second probably parses the payload and updates printer state, so a malformed or unexpected datagram can plausibly make it throw. Any exception from either call propagates out of `ReceiveThread`. The task returned to `Task.Run` faults, nobody awaits or observes it, and nothing reaches `Log.logger`. The `UdpClient` is never disposed, so the port stays bound. From outside, the hub looks healthy but has stopped hearing printers.

Take an example. A datagram arrives from 192.168.0.20, and `ProcessSocket` throws while handling its payload. Today that ends the receive loop. Later datagrams from 192.168.0.20 or any other printer sit unread in the socket buffer until the process restarts, and the log says nothing. With the fix, one error line names the machine id and the exception type and message. The loop then goes back to `ReceiveAsync`, and the next datagram, say from 192.168.0.21, is dispatched normally. The same goes for a lookup that throws for some address. That datagram is dropped with a log line naming the address, just as an unmapped sender is dropped today, and receiving continues.

I want the protection to sit around each callback separately rather than around the whole loop body. A single outer try would also catch the receive call's own exceptions, and those already have deliberate handling: `ObjectDisposedException` must still end the loop, or a disposed client would spin forever. Separate guards also give clearer messages. A failed lookup can only name the address, while a failed dispatch can name the machine id. Restarting the loop from the constructor is another option, but it would rebind or share the client for no benefit, since a callback failure says nothing about the socket being broken.

Catching `Exception` broadly is deliberate here. The callbacks are arbitrary code owned elsewhere, and the goal is that no single datagram can take the receiver down. Errors are logged through `Log.logger.Error` with an interpolated string, the same way the constructor already reports a failed bind. I include `e.GetType().Name` and `e.Message` rather than relying on an exception overload of the logger that this class does not already use. The sender address is computed once into a local so the lookup and its error message use the same value. The behaviour for a null or empty machine id is unchanged: the datagram is skipped silently. The `SocketCommand` fields stay exactly as they are, with `"udp"`, the arrival time and the buffer, so callers and the test that disposes the private `udpClient` field see no difference. Disposing still ends the loop through the existing `ObjectDisposedException` catch. The field keeps its name and type, so the reflection in the test still finds it.

The header comment describes the receiver's behaviour. It gets a sentence saying that a failure while looking up or handling one datagram is logged and receiving continues. That is now part of the contract callers can rely on.

A test should send two datagrams to the port, with a `ProcessSocket` delegate that throws on the first and records the second. It should assert that the second is delivered with the expected machine id. A similar case should use a `GetMachineid` delegate that throws for one address and returns an id for another. The test should dispose the client through the field afterwards, as the existing hub test does.

@@ -2,7 +2,9 @@
  * Receives the datagrams that printers send to the hub (status changes and the like). It binds its
  * UDP port when constructed and receives in the background; each datagram's sender address is
  * mapped to a machine id through the injected lookup and handed on as a "udp" SocketCommand with
- * its arrival time. A datagram from an address that maps to no machine is dropped.
+ * its arrival time. A datagram from an address that maps to no machine is dropped. If looking up
+ * the sender or handling a datagram fails, the failure is logged, that datagram is skipped and
+ * receiving carries on with the next one.
  */
 using BrivaVo.Common;
 using BrivaVo.ConnectHub.Core.Utility;
@@ -50,15 +52,30 @@
                 }
 
                 // 登録されていない送信元のデータは捨てる
-                var machineid = GetMachineid(received.RemoteEndPoint.Address.MapToIPv4());
+                var address = received.RemoteEndPoint.Address.MapToIPv4();
+                string machineid;
+                try {
+                    machineid = GetMachineid(address);
+                }
+                catch (Exception e) {
+                    // 1 件の失敗で受信を止めない
+                    Log.logger.Error($"Failed to look up the machine for UDP sender {address}. ({e.GetType().Name}: {e.Message})");
+                    continue;
+                }
                 if (string.IsNullOrEmpty(machineid)) {
                     continue;
                 }
-                ProcessSocket(machineid, new SocketCommand {
-                    protcol = "udp",
-                    arrivalTime = DateTimeOffset.Now,
-                    data = received.Buffer
-                });
+                try {
+                    ProcessSocket(machineid, new SocketCommand {
+                        protcol = "udp",
+                        arrivalTime = DateTimeOffset.Now,
+                        data = received.Buffer
+                    });
+                }
+                catch (Exception e) {
+                    // 1 件の失敗で受信を止めない
+                    Log.logger.Error($"Failed to process UDP datagram from {machineid}. ({e.GetType().Name}: {e.Message})");
+                }
             }
         }
     }
